When several delivery receipts share one document code but were created on different days, the receipt details show tube movements for the latest day only, while the other stock lines come from every receipt. Tube movements from an earlier day cannot be reached, and the result mixes days.

Let callers of both receipt-detail methods optionally ask for one particular day and get only that day's receipts, tube movements and stock lines. They also need a way to learn which days exist for a document code. Calls that give no day must return exactly what they return today.

Both receipt-detail methods start the same way. They load every header whose DOCODE equals the given code, take the largest creation time as maxDate, and collect the header ids twice, once as integers and once as text. The lifecycle rows are then narrowed to the calendar day of maxDate, while the stock lines are fetched for every id in fisIdArray. So one half of the result follows the latest day and the other half follows the document code alone.

With a single receipt per code, or several created on the same day, the two halves agree. They drift apart as soon as a code is used on two days. Nothing in the signatures lets a caller say which day is meant, so the earlier day's tube movements are out of reach, even though the headers needed to find that day are already loaded.

Take a code "D-7" with header 101 created on 14 March 2024 at 10:20 and header 102 created on 20 March 2024 at 16:05. Today maxDate becomes 20 March 16:05, fisIdArray holds 101 and 102, and only lifecycle rows dated 20 March with batch number "D-7" come back. The stock lines of header 101 are still appended, next to tubes that moved six days later. A tube that moved on 14 March never appears.

What I want is an optional day, fisGunu, on both methods. When it is given, the headers themselves are narrowed first and everything else follows from the narrowed list. For "D-7" and 14 March, the list holds only header 101, the latest creation time is 14 March 10:20, the lifecycle rows are those of 14 March, and the stock lines are those of header 101. For 20 March it is header 102 throughout.

Narrowing the headers is better than merely swapping the date used in the lifecycle query. If I only replaced maxDate with the requested day, the tube rows would be right, but fisIdArray would still hold 101 and 102 and the stock lines would still be mixed. Because both id lists are derived from the headers, filtering at the source settles the stock lines and the older batch-number lookup in one step.

I also considered changing the default so that the stock lines always follow the latest day. That would arguably be more consistent, but it would silently drop lines that present callers receive. The web API passes just the document code to MalTeslimFisiWithFisDetay, and that call has to keep its result. So without a day all headers stay in the list, the latest creation day still selects the tube rows, and the stock lines still cover every header. I state that asymmetry in the method summary so that nobody has to rediscover it.

An optional parameter with null as its default expresses "no day chosen" directly, and DateTime? needs no magic date. Existing source calls with a single argument compile unchanged. Projects that reference this assembly do need to be rebuilt together with it, which is probably how the solution is built anyway.

The lookup is duplicated in the two methods today, down to the fallback for rows whose batch number holds a header's LOGICALREF as text. Adding a day condition to both copies invites them to diverge, so I move the shared steps into two private methods: FisBasliklariniGetir loads and narrows the headers, and DonusumHareketleriniGetir picks the day and reads the lifecycle rows. The predicates stay as they are, including TruncateTime on both sides, and the fallback still runs only when the first query finds nothing.

The fallback deserves a closer look. It searches for the header ids as text, on the same day. With 14 March chosen for "D-7" it looks only for "101", whereas today it looks for "101" and "102" on 20 March. So receipts stored in the older form can be reached by day as well, without a separate rule.

Headers without a creation time count as now in the present code, through the null-coalescing on CAPIBLOCK_CREADEDDATE. The day filter has to use the same rule, otherwise such a header would take part in the default result and yet belong to no day. I put the rule in a small method, FisOlusturmaTarihi, and use it for the filter, the maximum and the list of days. A header without a time therefore belongs to today in all three.

The time part of the requested value must not matter. A caller may well pass 14 March 2024 16:45, and comparing that with 10:20 would find nothing. I compare only the Date of both sides, so any moment on 14 March selects header 101. This comparison happens on the loaded list in memory, so plain Date is fine there, while the lifecycle query keeps TruncateTime for the database. Loading all headers of one code before filtering costs the same header query as today.

A day on which no receipt was created leaves no headers, and the answer should be an empty list, just as for an unknown document code. Both summaries promise this. Taking a maximum over an empty list would throw, so DonusumHareketleriniGetir must only be reached with at least one header in hand, and I note that on the method. The old fallback to the current time for an empty list has no purpose there, since no header means no rows to look for.

An optional day is of little use if a caller has to guess it. MalteslimFisiGunleri returns the distinct creation days for a document code, newest first, so "D-7" gives 20 March and then 14 March, both at midnight. The first entry is the day the default uses for tube rows, and every entry can be passed straight back as fisGunu. It is built on the same header loading and the same rule for missing times, so the days offered and the days accepted cannot disagree, apart from an untimed header when midnight passes between the two calls.

A test should use two headers with one code on different days, each with a tube movement and an ordinary stock line. It should pin that no day gives the latest day's tubes plus both stock lines, that the earlier day gives only its own tube and line, that a time part makes no difference, and that an unused day gives an empty list. Both detail methods need those cases, plus one with LOGICALREF text as the batch number. For the list of days, two headers on the same day must yield a single entry. The comments that speak of all matching headers and of the latest day also need rewording, since they no longer hold when a day is chosen.

@@ -3,9 +3,11 @@
  * into lists of line items. Listele is the core query: it widens the date range to whole days,
  * applies optional filters that sentinel values switch off, and sorts by operation date. The four
  * Tyd grouping methods and MalteslimFisleriTYD call it and group its result in memory. The two
- * receipt-detail methods share one lookup order: load receipt headers by document code, take the
- * latest creation day, fetch the lifecycle rows for that day, then append the receipts' own stock
- * lines. The M120 methods query the view directly through a new model context.
+ * receipt-detail methods share one lookup order: load receipt headers by document code, keep only
+ * those of the requested day when one is given, take the latest creation day among them, fetch the
+ * lifecycle rows for that day, then append the receipts' own stock lines. MalteslimFisiGunleri
+ * lists the days that can be requested. The M120 methods query the view directly through a new
+ * model context.
  */
 using MELVEREX;
 using MELVEREX.Entities;
@@ -123,21 +125,18 @@
 
 
         /// <summary>
-        /// Returns an empty list when no receipt header has the given document code. Otherwise the
-        /// list holds tube and gas lines built from lifecycle rows first, then the receipts' other
-        /// stock lines.
-        /// </summary>
-        public List<LS_SiparisDetay> MalTeslimFisiWithFisDetay(string docode)
-        {
-            List<LG_001_01_STFICHE> fisList = (new BLL_STFICHE()).GetAll(a => a.DOCODE == docode).ToList();
-
-            // Takes the latest header creation time as the receipt date. A header with no creation
-            // time counts as now.
-            var maxDate = fisList.Count > 0 ? fisList.Max(p => p.CAPIBLOCK_CREADEDDATE ?? DateTime.Now) : DateTime.Now;//son fiş tarihi
-
+        /// Returns an empty list when no receipt header has the given document code, or when
+        /// fisGunu is given and none of them was created on that day. Otherwise the list holds tube
+        /// and gas lines built from lifecycle rows first, then the receipts' other stock lines.
+        /// With fisGunu, every line belongs to the receipts of that calendar day; its time part is
+        /// ignored. Without it, the tube and gas lines come from the latest creation day, while the
+        /// other stock lines come from all receipts with the code.
+        /// </summary>
+        public List<LS_SiparisDetay> MalTeslimFisiWithFisDetay(string docode, DateTime? fisGunu = null)
+        {
+            List<LG_001_01_STFICHE> fisList = FisBasliklariniGetir(docode, fisGunu);
 
             List<int> fisIdArray = fisList.Select(p => p.LOGICALREF).ToList();
-            List<string> fisStrIdArray = fisList.Select(p => p.LOGICALREF.ToString()).ToList();
 
             List<LS_SiparisDetay> fisDetaylari = new List<LS_SiparisDetay>();
 
@@ -145,16 +144,7 @@
             {
                 #region dönüsüm hareketlerinin fiş detayına dönüştürülmesi
 
-                // Keeps only lifecycle rows whose batch number is the document code and whose
-                // operation falls on the same calendar day as maxDate. TruncateTime compares the
-                // dates in the database.
-                List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> donusumDetaylar = GetAll(a => a.ISLEM_PARTI_NO == docode && DbFunctions.TruncateTime(a.ISLEM_TARIHI) == DbFunctions.TruncateTime(maxDate)).ToList();
-                if (donusumDetaylar.Count == 0)
-                {
-                    // Fallback for rows whose batch number holds a header's LOGICALREF as text
-                    // instead of the document code.
-                    donusumDetaylar = GetAll(a => fisStrIdArray.Contains(a.ISLEM_PARTI_NO) && DbFunctions.TruncateTime(a.ISLEM_TARIHI) == DbFunctions.TruncateTime(maxDate)).ToList(); //2023 tarihine kadar yapılan mtm için
-                }
+                List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> donusumDetaylar = DonusumHareketleriniGetir(docode, fisList);
                 foreach (ZEN_VW_001_01_TUP_YASAM_DONGUSU detay in donusumDetaylar)
                 {
                     // Loads the stock item for every row, one query per row. The item supplies the
@@ -243,8 +233,8 @@
 
 
                 // TUP and GAZ lines are skipped here because those lines were already rebuilt from
-                // lifecycle rows above. Every other line of all matching headers is copied as it
-                // stands.
+                // lifecycle rows above. Every other line of the headers in fisList is copied as it
+                // stands: all headers with the code, or only those of fisGunu when it is given.
                 foreach (VW_001_01_STLINE fisDetay in (new BLL_VW_STLINE()).GetAll(a => fisIdArray.Contains(a.STFICHEREF ?? -1) && a.SPECODE != "TUP" && a.SPECODE != "GAZ").ToList())
                 {
 
@@ -271,17 +261,14 @@
         /// <summary>
         /// Same header and lifecycle lookup as MalTeslimFisiWithFisDetay, but the result is shaped
         /// as lifecycle rows. Receipt lines are converted to that shape instead of the other way
-        /// round. Returns an empty list when no header matches.
-        /// </summary>
-        public List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> MalteslimFisiDetaylariFisBazliMusteriGirisCikis(string docode)
-        {
-            List<LG_001_01_STFICHE> fisList = (new BLL_STFICHE()).GetAll(a => a.DOCODE == docode).ToList();
-
-            var maxDate = fisList.Count > 0 ? fisList.Max(p => p.CAPIBLOCK_CREADEDDATE ?? DateTime.Now) : DateTime.Now;//son fiş tarihi
-
+        /// round. fisGunu limits the receipts, their lifecycle rows and their stock lines to one
+        /// calendar day in the same way. Returns an empty list when no header matches.
+        /// </summary>
+        public List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> MalteslimFisiDetaylariFisBazliMusteriGirisCikis(string docode, DateTime? fisGunu = null)
+        {
+            List<LG_001_01_STFICHE> fisList = FisBasliklariniGetir(docode, fisGunu);
 
             List<int> fisIdArray = fisList.Select(p => p.LOGICALREF).ToList();
-            List<string> fisStrIdArray = fisList.Select(p => p.LOGICALREF.ToString()).ToList();
 
             List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> donusumDetaylar = new List<ZEN_VW_001_01_TUP_YASAM_DONGUSU>();
 
@@ -291,11 +278,7 @@
                 List<VW_001_01_STLINE> malteslimFisiDetaylari = new BLL_VW_STLINE().GetAll(a => fisIdArray.Contains(a.STFICHEREF ?? -1) && a.SPECODE != "TUP" && a.SPECODE != "GAZ").ToList();
                 #region dönüsüm hareketlerinin fiş detayına dönüştürülmesi
 
-                donusumDetaylar = GetAll(a => a.ISLEM_PARTI_NO == docode && DbFunctions.TruncateTime(a.ISLEM_TARIHI) == DbFunctions.TruncateTime(maxDate)).ToList();
-                if (donusumDetaylar.Count == 0)
-                {
-                    donusumDetaylar = GetAll(a => fisStrIdArray.Contains(a.ISLEM_PARTI_NO) && DbFunctions.TruncateTime(a.ISLEM_TARIHI) == DbFunctions.TruncateTime(maxDate)).ToList(); //2023 tarihine kadar yapılan mtm için
-                }
+                donusumDetaylar = DonusumHareketleriniGetir(docode, fisList);
 
                 foreach (ZEN_VW_001_01_TUP_YASAM_DONGUSU detay in donusumDetaylar)
                 {
@@ -341,6 +324,69 @@
 
 
 
+        /// <summary>
+        /// Lists the calendar days, newest first, on which receipts with the given document code
+        /// were created. Each value can be passed as fisGunu to the two receipt-detail methods.
+        /// The list is empty when no receipt has the code.
+        /// </summary>
+        public List<DateTime> MalteslimFisiGunleri(string docode)
+        {
+            return FisBasliklariniGetir(docode, null)
+                .Select(p => FisOlusturmaTarihi(p).Date)
+                .Distinct()
+                .OrderByDescending(gun => gun)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the receipt headers with the given document code. When fisGunu is given, only
+        /// headers created on that calendar day are kept.
+        /// </summary>
+        private List<LG_001_01_STFICHE> FisBasliklariniGetir(string docode, DateTime? fisGunu)
+        {
+            List<LG_001_01_STFICHE> fisList = (new BLL_STFICHE()).GetAll(a => a.DOCODE == docode).ToList();
+
+            if (!fisGunu.HasValue)
+            {
+                return fisList;
+            }
+
+            // Compares whole days in memory, so a time part in fisGunu makes no difference.
+            DateTime gun = fisGunu.Value.Date;
+            return fisList.Where(p => FisOlusturmaTarihi(p).Date == gun).ToList();
+        }
+
+        /// <summary>
+        /// Creation time of a receipt header. A header with no creation time counts as now.
+        /// </summary>
+        private static DateTime FisOlusturmaTarihi(LG_001_01_STFICHE fis)
+        {
+            return fis.CAPIBLOCK_CREADEDDATE ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fetches the lifecycle rows that belong to the given headers on their latest creation
+        /// day. fisList must hold at least one header.
+        /// </summary>
+        private List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> DonusumHareketleriniGetir(string docode, List<LG_001_01_STFICHE> fisList)
+        {
+            DateTime maxDate = fisList.Max(p => FisOlusturmaTarihi(p));//son fiş tarihi
+
+            // Keeps only lifecycle rows whose batch number is the document code and whose
+            // operation falls on the same calendar day as maxDate. TruncateTime compares the
+            // dates in the database.
+            List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> hareketler = GetAll(a => a.ISLEM_PARTI_NO == docode && DbFunctions.TruncateTime(a.ISLEM_TARIHI) == DbFunctions.TruncateTime(maxDate)).ToList();
+            if (hareketler.Count == 0)
+            {
+                // Fallback for rows whose batch number holds a header's LOGICALREF as text
+                // instead of the document code.
+                List<string> fisStrIdArray = fisList.Select(p => p.LOGICALREF.ToString()).ToList();
+                hareketler = GetAll(a => fisStrIdArray.Contains(a.ISLEM_PARTI_NO) && DbFunctions.TruncateTime(a.ISLEM_TARIHI) == DbFunctions.TruncateTime(maxDate)).ToList(); //2023 tarihine kadar yapılan mtm için
+            }
+
+            return hareketler;
+        }
+
         public List<ZEN_VW_001_01_TUP_YASAM_DONGUSU> M120Son10TupYasamDungusu(int cariID)
         {
             // Builds its own model context with the repository connection string instead of going
